The stiffness loading table lists the index-0 rows of all results first and the index-1 rows of all results after them. With several results, the two rows that belong to one result end up far apart, so a reader of the protocol has to jump up and down the table to compare them. A caller should be able to ask for a table in which both rows of each result stand directly under each other, index 0 first. Tables built the way they are built today must keep their present row order and content.

The table gets two StiffnessLoadingVM rows per result, one built with index 0 and one with index 1. Today the rows are filled by two separate loops over resSLSStiffnessOneCombiList. The first loop adds the index-0 row of every result, and the second starts again at the first result and adds every index-1 row. The order is therefore fixed by index first and by result second, and nothing passed to the constructor can influence it.

That order suits a reader who wants to scan all rows of one index together. It is awkward for someone who wants to follow a single result, because its two rows are separated by as many positions as there are results. The distance grows with the list, so the longest tables are the hardest to read in this way.

Take three results r0, r1 and r2. The present loops give r0 with 0, r1 with 0, r2 with 0, r0 with 1, r1 with 1, r2 with 1, so the rows of r0 are first and fourth. With the new option on, the order is r0 with 0, r0 with 1, r1 with 0, r1 with 1, r2 with 0, r2 with 1, and the rows of r0 are first and second. With the option off, the same three results give exactly the first sequence again. With a single result both orders are r0 with 0 and then r0 with 1, so the option makes no difference there.

The class already takes its other choice, longTerm, as a constructor argument and keeps it in a readonly field. I follow that pattern with a second bool, groupByResult. The order is then settled when the object is created, and Table keeps its signature. A settable property would also work, but it would make this the only choice that can change between construction and the call to Table.

I want the existing three-argument constructor to stay as a real constructor instead of adding an optional parameter to it. The stiffness chapter for EC2 creates this table with resources, a result list and longTerm, and then calls Table on it straight away. That call has to compile unchanged and get the same rows. If the old constructor forwards to the new one with false, that holds, and assemblies already compiled against the three-argument form also keep working.

Reordering the finished row list afterwards is another possibility, either in this class or in the caller. I reject it because the list is a List<object>, so the code would have to work out which row belongs to which result by position, or cast and inspect the view models. The loops already know both the result and the index at the moment a row is created, so this is the cheapest and clearest place to decide the order.

In Table I branch once on groupByResult. The new branch walks the results once and adds index 0 and then index 1 for each of them. The other branch keeps the two existing loops in their present sequence. Folding both orders into one loop with conditions inside would save a few lines, but the resulting order would be harder to read off the code. Each row is still built from the same result, the same index and the same longTerm value, so only the positions differ.

An empty list needs no special treatment. Neither branch adds a row, so lVmList stays empty, and the comment after the loops already says that the method then returns null. A null list is still stored as given by the constructor. Both branches read Count in their loop condition, so the failure still comes from Table and not from the constructor, as the summary on the constructor says.

Two comments would become incomplete. The header says that the two kinds of row are grouped rather than interleaved, and the example above the loops gives a single order for r0 and r1. Both have to describe the two orders. The new constructor also needs a summary that says what the flag does and what the shorter constructor passes. One thing still has to be checked before a caller switches the option on: whether the text in the combination type column is enough to tell the two adjacent rows of a result apart. It probably is, since the same rows are already mixed in one table today.

A test should build the table from at least two distinct results, because one result cannot distinguish the orders. With the three-argument constructor it should pin r0 with 0, r1 with 0, r0 with 1, r1 with 1. Passing false explicitly should give the same sequence, and passing true should give r0 with 0, r0 with 1, r1 with 0, r1 with 1. It is also worth asserting that both settings produce four rows, so that neither branch loses or repeats one, and that an empty list gives null under both.

@@ -2,8 +2,9 @@
  * Builds the HTML protocol table of loads and stiffness coefficients for a list of stiffness
  * results, with one StiffnessLoadingVM row per result and index. Table defines seven columns. It
  * then adds an index-0 row for every result, followed by an index-1 row for every result, so the
- * two kinds of row are grouped rather than interleaved. The longTerm flag chooses the subscript of
- * the β and ζ headers and the ζ explanation text, and it is passed on to every row.
+ * two kinds of row are grouped rather than interleaved. If groupByResult is true, the two rows of
+ * each result stand next to each other instead, index 0 first. The longTerm flag chooses the
+ * subscript of the β and ζ headers and the ζ explanation text, and it is passed on to every row.
  */
 using GALVENO.Services.Concrete.ServicePoint.Results;
 using GALVENO.UI.Common.HtmlProtocol;
@@ -18,16 +19,29 @@
    {
       private readonly IList<ResSLSStiffnessOneCombi> resSLSStiffnessOneCombiList;
       private readonly bool longTerm;
+      private readonly bool groupByResult;
 
 
       /// <summary>
       /// The list is stored as given; a null list fails only when Table reads its Count.
       /// </summary>
       public HtmlTableStiffnessLoading(ResourceDictionary resources, IList<ResSLSStiffnessOneCombi> resSLSStiffnessOneCombiList, bool longTerm)
+         :this(resources, resSLSStiffnessOneCombiList, longTerm, false)
+      {
+      }
+
+      /// <summary>
+      /// Also chooses the row order. If groupByResult is true, the index-0 and index-1 rows of each
+      /// result follow each other directly. If it is false, all index-0 rows come before all index-1
+      /// rows; the constructor without this parameter passes false.
+      /// </summary>
+      public HtmlTableStiffnessLoading(ResourceDictionary resources, IList<ResSLSStiffnessOneCombi> resSLSStiffnessOneCombiList, bool longTerm,
+         bool groupByResult)
          :base(resources)
       {
          this.resSLSStiffnessOneCombiList = resSLSStiffnessOneCombiList;
          this.longTerm = longTerm;
+         this.groupByResult = groupByResult;
       }
 
       public override SimpleTable Table()
@@ -70,17 +84,29 @@
 
          var lst = new List<TableColumnDefinition>(){combiTypeColumn, normalForceColumn, bendingMomentYaxisColumn, bendingMomentZaxisColumn,  betaColumn, sigmaSsColumn, zetaColumn };
 
-         // Example with two results r0 and r1: the rows come out in the order r0 with index 0, r1
-         // with index 0, r0 with index 1, r1 with index 1.
+         // Example with two results r0 and r1. With groupByResult the rows come out in the order r0
+         // with index 0, r0 with index 1, r1 with index 0, r1 with index 1. Without it the order is
+         // r0 with index 0, r1 with index 0, r0 with index 1, r1 with index 1.
          var lVmList= new List<object>();
-         for (int i = 0; i < resSLSStiffnessOneCombiList.Count; i++)
+         if (groupByResult)
          {
-            lVmList.Add(new StiffnessLoadingVM( resSLSStiffnessOneCombiList[i], 0, longTerm));
+            for (int i = 0; i < resSLSStiffnessOneCombiList.Count; i++)
+            {
+               lVmList.Add(new StiffnessLoadingVM(resSLSStiffnessOneCombiList[i], 0, longTerm));
+               lVmList.Add(new StiffnessLoadingVM(resSLSStiffnessOneCombiList[i], 1, longTerm));
+            }
          }
+         else
+         {
+            for (int i = 0; i < resSLSStiffnessOneCombiList.Count; i++)
+            {
+               lVmList.Add(new StiffnessLoadingVM(resSLSStiffnessOneCombiList[i], 0, longTerm));
+            }
 
-         for (int i = 0; i < resSLSStiffnessOneCombiList.Count; i++)
-         {
-            lVmList.Add(new StiffnessLoadingVM(resSLSStiffnessOneCombiList[i], 1, longTerm));
+            for (int i = 0; i < resSLSStiffnessOneCombiList.Count; i++)
+            {
+               lVmList.Add(new StiffnessLoadingVM(resSLSStiffnessOneCombiList[i], 1, longTerm));
+            }
          }
 
 
